When a validation message is shown, the broken rules handed over with it are dropped. The user gets only the alternative text, and nobody can find out on the server which rule failed, on which property, or whether any rule was broken at all. Error notifications likewise leave no server-side record. We want both to leave diagnostic entries that an administrator can switch on through the usual .NET tracing configuration. Without that configuration nothing is written. What the user sees must stay exactly as it is, and callers that pass no rule collection must keep working.

The five-argument MostrarMensajeValidacion takes a BrokenRulesCollection, yet its whole body is one call to MostrarMensaje with mensajeAlterno, titulo, an OK button and a WARNING icon. The collection is never read. That is the one object that knows why validation failed, and it disappears at the moment the failure is reported. Whoever investigates a complaint has a generic sentence and nothing behind it.

MostrarNotificacionError has a milder form of the same gap. It builds a NotificationConfig and returns the result of Notification.Show, so the title and text go to the browser and no trace of them stays on the server. Since the method exists for errors, its text is worth keeping for diagnosis.

One option is to put the broken rules into the message box. I decide against it: the parameter is called mensajeAlterno, so callers have chosen their wording, and rule names and property names are developer information. The rules belong in a server-side channel. I also notice that the buttons and icon arguments are ignored in favour of OK and WARNING. Honouring them would change what users see, so I leave that alone.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and it is off until the configuration names the source and gives it a level, so an application that does nothing gets no new output. The static Trace methods would write to whatever listeners are registered globally, with no level to control these entries separately. I name the source with typeof(Util).FullName, so the name an administrator must configure follows from the class and is not a second string to maintain. The class comment states this.

The validation trace happens just before the message is shown. It writes one summary entry with the title and the rule count, then one entry per rule with RuleName, Property, Severity and Description. The summary matters by itself: a count of 0 means a validation message was shown although no rule was broken, which points to the calling page and not to the business object. I keep every entry at Warning level and put the rule's own severity in the text, so one level setting yields the complete picture. Separate event ids for the summary, the rule and the error notification let a listener's output be filtered.

Take a call with titulo "Curso", mensajeAlterno "Revise los datos" and one broken rule, NombreRequerido on property Nombre, severity Error, description "El nombre es obligatorio". Today the box shows "Revise los datos" and the rule is lost. With warnings enabled the box is identical, and the trace holds "Reglas incumplidas al mostrar 'Curso': 1" followed by "Regla incumplida NombreRequerido en la propiedad Nombre (Error): El nombre es obligatorio". With the source unconfigured, there is the box and nothing else.

Null needs care. Because the present body never touches the collection, a caller can pass null today and still get its message. Reading Count without a check would turn that into an exception, so the tracing helper handles null separately and records that no collection was given. The helper also returns at once when the source lets no warning through, which avoids walking the collection for nothing. Titles and texts go in as format arguments and never as the format string, so braces in them are harmless: a notification titled "Guardar" with text "Falta {0}" is traced as "Aviso de error 'Guardar': Falta {0}".

Two things still deserve a check. The TraceEvent calls are compiled in only when the TRACE constant is defined, which is probably the case for this project, as it is the usual default. Rule descriptions and notification texts may also contain data a user has typed, so whoever enables the source should treat its output like any other application log. A listener that throws would surface in the page request; that is how .NET tracing behaves generally, and I don't wrap it.

A test should attach an in-memory listener to a source of that name, since listeners are what the configuration supplies. It should pin down three validation cases: a collection with one rule gives two entries, an empty one gives a single entry ending in 0, and null gives the entry about the missing collection without throwing. A further case covers the error notification's entry at Error level. With the level off, none of these calls should write anything.

@@ -1,16 +1,28 @@
 /*
  * Static helpers that show Ext.Net message boxes and notifications and configure a loading mask
- * for a button's Click direct event.
+ * for a button's Click direct event. Validation messages and error notifications also leave
+ * diagnostic entries in a trace source on the server.
  */
 using Csla.Validation;
 using Ext.Net;
 using System;
+using System.Diagnostics;
 using System.Web.UI.WebControls;
 
 namespace Nortebex.Syllabus.Framework.Web.UI
 {
+    /// <summary>
+    /// Diagnostics go to a trace source named after the full name of this class. It writes nothing
+    /// until the application configuration gives that source a level and a listener.
+    /// </summary>
     public class Util
     {
+        private const int EventoMensajeValidacion = 1;
+        private const int EventoReglaIncumplida = 2;
+        private const int EventoNotificacionError = 3;
+
+        private static readonly TraceSource Traza = new TraceSource(typeof(Util).FullName);
+
         public static void MostrarMensaje(String texto, String title, MessageBox.Button buttons, MessageBox.Icon icon)
         {
             // Message boxes show at a fixed width of 300 pixels.
@@ -24,8 +36,12 @@
                 });
         }
 
+        /// <summary>
+        /// The user sees only mensajeAlterno. The broken rules go to the trace source.
+        /// </summary>
         public static void MostrarMensajeValidacion(BrokenRulesCollection reglasInvalidasObjetoCsla, String titulo, String mensajeAlterno, MessageBox.Button buttons, MessageBox.Icon icon)
         {
+            TrazarReglasIncumplidas(reglasInvalidasObjetoCsla, titulo);
             MostrarMensaje(mensajeAlterno, titulo, MessageBox.Button.OK, MessageBox.Icon.WARNING);
         }
 
@@ -46,6 +62,10 @@
 
         public static Notification MostrarNotificacionError(String text, String title, Icon icon)
         {
+            // The notification itself goes only to the browser, so its title and text are traced.
+            Traza.TraceEvent(TraceEventType.Error, EventoNotificacionError,
+                "Aviso de error '{0}': {1}", title, text);
+
             // Error notifications can be pinned and carry a help tool. The tool's handler is the
             // client script for a fixed alert.
             return Notification.Show(new NotificationConfig
@@ -77,5 +97,34 @@
             button.DirectEvents.Click.EventMask.ShowMask = true;
             button.DirectEvents.Click.EventMask.Msg = "Cargando...";
         }
+
+        /// <summary>
+        /// Traces one entry with the title and the number of broken rules, then one entry per rule.
+        /// The collection may be null, because the message is shown in that case too.
+        /// </summary>
+        private static void TrazarReglasIncumplidas(BrokenRulesCollection reglas, String titulo)
+        {
+            if (!Traza.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (reglas == null)
+            {
+                Traza.TraceEvent(TraceEventType.Warning, EventoMensajeValidacion,
+                    "Se muestra '{0}' sin haber recibido reglas incumplidas", titulo);
+                return;
+            }
+
+            Traza.TraceEvent(TraceEventType.Warning, EventoMensajeValidacion,
+                "Reglas incumplidas al mostrar '{0}': {1}", titulo, reglas.Count);
+
+            foreach (BrokenRule regla in reglas)
+            {
+                Traza.TraceEvent(TraceEventType.Warning, EventoReglaIncumplida,
+                    "Regla incumplida {0} en la propiedad {1} ({2}): {3}",
+                    regla.RuleName, regla.Property, regla.Severity, regla.Description);
+            }
+        }
     }
 }
